The automation service can only stop one run at a time. A caller that wants to stop several has to loop over the single-run kill, and each run is marked and stopped before the next one is looked at. A queued run further down the list may therefore start while an earlier one is being stopped. We want to stop a list of runs in one request, with no listed run that is still accepted or queued left unmarked while others are being stopped. The caller needs an outcome for each run, plus an overall result that shows when some were not killed. Killing a single run must behave as it does today.

KillRun takes one Guid and carries out the whole job for it. If the run's status is "accepted" or "queued", it sets the status to "killed", flags the record dirty, stamps the finish time and saves. Only then does it get the IPC proxy for the daemon. When the daemon reports that a process was stopped, it writes the same stamp and saves again. For one run that order is sensible, because the stored record already says killed before anything else happens.

The trouble starts when a caller has several runs to stop. The only way is to call KillRun in a loop, which interleaves the two halves: mark the first, stop the first, mark the second, stop the second. While the first run's process is being stopped, the second run still reads "queued" in the database. Stopping a process probably frees capacity in the daemon, so the next queued run may be picked up at exactly that moment. I infer this from the statuses; how the daemon schedules work still has to be checked.

So a helper that merely loops over KillRun is not worth having, since it would keep the same ordering. What a batch can offer that a caller's loop cannot is two passes: first look up every run and mark all the pending ones, then go to the daemon for each. To do that I need the two halves of KillRun as separate steps, and this is the real reason for splitting the method.

I split it into MarkPendingRunKilled, which does the status check and returns whether it marked the run, and KillRunProcess, which starts at the daemon proxy and takes the run and that boolean as wasKilled. KillRun then becomes the lookup, its early return, and one line that feeds the first step into the second. C# evaluates the argument before the call, so marking still comes before the daemon is contacted. The stamp itself, which KillRun writes in two places, moves to MarkRunKilled, so the single and batch paths cannot drift apart.

KillRuns takes an array of ids and hands back an array of codes in the same order. I prefer parallel arrays to a dictionary because the service already returns arrays through out parameters, and because a repeated id would make a keyed result awkward. The caller can line up runIds[i] with outcomes[i] without needing anything from the Run document.

The overall return value needs some thought. Returning the first failure found would suggest that one cause explains the whole request, and returning None with failures tucked away in the array would be easy to misread. I add a code, SomeRunsNotKilled, which tells the caller to look at the individual outcomes. It goes after TransformMappingRefFindFailed, at the very end of the enum, because the members are plain integers and anything placed earlier would renumber the ones behind it. The PDF controller in the web API uses TransformMappingRefFindFailed, so that number in particular has to stay put.

Take three ids: A is executing, B is "queued", and C matches no stored run. With a loop over KillRun today, A is stopped first while B's record still says "queued", then B is marked and the daemon is asked about it, and C returns the lookup's failure code. With KillRuns, the first pass leaves A alone, saves B as "killed", and stores the lookup's code for C. Only afterwards does the daemon hear about A and then B. If the daemon stops A and B's saved record holds, outcomes is None, None and the lookup code, and the method returns SomeRunsNotKilled.

For the single case, take a "queued" run. At present the condition matches, the record is stamped and saved, wasKilled becomes true and the proxy is created. With the new lines, MarkPendingRunKilled finds "queued", stamps and saves through MarkRunKilled, returns true, and KillRunProcess begins with the same proxy line. A run with any other status returns false and goes to the daemon unmarked, just as wasKilled stays false today. The comparison remains case sensitive and the result of SaveRun is still ignored.

A few edges are worth stating. An empty array gives an empty outcomes array and None, because All is true for an empty sequence. An id listed twice is treated like two successive KillRun calls, so its second entry may well carry a failure code even though the run is dead; that is honest, and I would not silently drop duplicates when the results are positional. A run that is not found never reaches the daemon and does not prevent the others from being handled.

If the daemon cannot be reached, I add no handling, so the exception leaves KillRuns just as it leaves KillRun. In the batch, every pending run has by then been marked, which is the safer state to end in. The cost is that an executing run's record is held in memory for longer between lookup and stamp than in the single case. It is only written again when the daemon says it really stopped the process, so I accept that.

MarkRunKilled passes its own parameter by ref to SaveRun. Run is a reference type here, since KillRun already compares it with null, so the changes to status, dirty flag and finish time are made on the object the caller holds, and KillRunProcess goes on with that same object. The summary at the top of the source also gains a sentence on the batch ordering, because that order is the one thing a later reader might otherwise simplify away.

A test should pin the order first: with an executing run listed before a queued one, the queued record must already be saved as "killed" when the daemon receives its first KillProcess call. Beyond that, it should check that outcomes follow the input order, that one unknown id yields SomeRunsNotKilled while the rest are still processed, and that an empty list yields None. For KillRun, I would check that a queued run is still saved before the daemon is asked, and that an executing one is stamped only once the daemon confirms.

@@ -5,7 +5,8 @@
  * CoreDatabaseConnector, hands it a Hashtable filter or a document, and turns a null, empty or
  * false result into a specific failure code. The daemon methods get a remoting proxy over IPC and
  * make the call, temporarily dropping any impersonated identity when the web configuration enables
- * impersonation. The only state the class writes beyond its locals is
+ * impersonation. KillRuns marks every pending run killed before it asks the daemon to stop any.
+ * The only state the class writes beyond its locals is
  * ConnectionManager.ConnectionString, set by the constructor.
  */
 using Selmevex.Core.Component.Automation.Implementation.Documents;
@@ -95,6 +96,8 @@
     ModifyExportFailure,
     ModifyMiscOutputsFailure,
     TransformMappingRefFindFailed,
+    // Added last so that no existing code is renumbered.
+    SomeRunsNotKilled,
 }
 
 namespace Selmevex.Core.Component.WebService.Implementation.Connectors
@@ -317,21 +320,41 @@
                 return result;
             }
 
-            var wasKilled = false;
-
-            // Runs not yet executing are marked killed and saved before the daemon is asked, so
-            // the stored record already shows killed even if no process exists. The status
-            // comparison is case sensitive, and the SaveRun result is ignored.
-            if (run.RunStatus == "accepted" || run.RunStatus == "queued")
-            {
-                run.RunStatus = "killed";
-                run.IsDirty = true;
-                run.RunFinish = DateTime.Now;
-                this.SaveRun(ref run);
-
-                wasKilled = true;
-            }
-
+            return this.KillRunProcess(runId, run, this.MarkPendingRunKilled(run));
+        }
+
+        /// <summary>
+        /// Stops several runs together; outcomes holds one code per id, in the order of runIds.
+        /// </summary>
+        public EMessagingFailureCode KillRuns(Guid[] runIds, out EMessagingFailureCode[] outcomes)
+        {
+            outcomes = new EMessagingFailureCode[runIds.Length];
+
+            var runs = new Run[runIds.Length];
+            var wereKilled = new bool[runIds.Length];
+
+            // Every pending run is marked before the daemon is asked to stop anything, so no
+            // listed run is still stored as pending while another one is being stopped.
+            for (var i = 0; i < runIds.Length; i++)
+            {
+                outcomes[i] = this.GetRunById(runIds[i], out runs[i]);
+                wereKilled[i] = runs[i] != null && this.MarkPendingRunKilled(runs[i]);
+            }
+
+            for (var i = 0; i < runIds.Length; i++)
+            {
+                // A missing run keeps the code its lookup gave.
+                if (runs[i] != null)
+                {
+                    outcomes[i] = this.KillRunProcess(runIds[i], runs[i], wereKilled[i]);
+                }
+            }
+
+            return outcomes.All(outcome => outcome == EMessagingFailureCode.None) ? EMessagingFailureCode.None : EMessagingFailureCode.SomeRunsNotKilled;
+        }
+
+        private EMessagingFailureCode KillRunProcess(Guid runId, Run run, bool wasKilled)
+        {
             var dispatcher = (IRemoteProcessStart)Activator.GetObject(typeof(IRemoteProcessStart), @"ipc://SelmevexCoreDaemon/CoreMessage");
 
             bool killed;
@@ -358,10 +381,7 @@
             // current local time.
             if (killed)
             {
-                run.RunStatus = "killed";
-                run.IsDirty = true;
-                run.RunFinish = DateTime.Now;
-                this.SaveRun(ref run);
+                this.MarkRunKilled(run);
 
                 return EMessagingFailureCode.None;
             }
@@ -386,6 +406,29 @@
             return EMessagingFailureCode.OtherFailure;
         }
 
+        private bool MarkPendingRunKilled(Run run)
+        {
+            // Runs not yet executing are marked killed and saved before the daemon is asked, so
+            // the stored record already shows killed even if no process exists. The status
+            // comparison is case sensitive, and the SaveRun result is ignored.
+            if (run.RunStatus != "accepted" && run.RunStatus != "queued")
+            {
+                return false;
+            }
+
+            this.MarkRunKilled(run);
+
+            return true;
+        }
+
+        private void MarkRunKilled(Run run)
+        {
+            run.RunStatus = "killed";
+            run.IsDirty = true;
+            run.RunFinish = DateTime.Now;
+            this.SaveRun(ref run);
+        }
+
         public bool CheckLicense()
         {
             var dispatcher = (IRemoteProcessStart)Activator.GetObject(typeof(IRemoteProcessStart), @"ipc://SelmevexCoreDaemon/CoreMessage");
